The name HeadphoneVirtual in SpeakerMode resolves to the 192 external speaker mode, the same value as DirectStereo. Code that asks for virtual headphones therefore gets a speaker mode, and a headphone check written with that name also matches direct stereo speakers. HeadphoneVirtual should mean the direct headphone mode, as HeadphonesVirtual already does.

Callers should also be able to ask for a mode's category where the modes are defined, without listing modes by hand. The start value that no device reports, and any unknown value, must come out as neither speaker nor headphone. All other names keep their values.

The trouble is in the alias section of SpeakerMode. HeadphoneVirtual sits in the group commented as the second direct stereo mode and is assigned SpeakerModeDirect192External, next to DirectSpeakerGen2 and DirectStereo. Those two describe speakers, and so does the member they all point at. A name that says headphone resolves to an external speaker mode, and the compiler has no reason to object.

The neighbouring group shows what the name should mean. HeadphonesVirtual, one letter longer, is SpeakerModeDirectModeHeadPhone, and so are HeadphoneVirtualist and HeadphoneSurround. I see no comment that claims a special meaning for the singular form. The assignment reads as a slip, and the direct headphone mode is the only target that agrees with its near twin.

In values: SpeakerModeDirectModeHeadPhone is 5 and SpeakerModeDirect192External is 6. Today SpeakerMode.HeadphoneVirtual is 6, so comparing it with DirectStereo gives true and comparing it with HeadphonesVirtual gives false. With the name moved it is 5, and both answers flip. A device that reports 6 is in direct stereo on speakers, and a headphone test that includes HeadphoneVirtual accepts it today. Afterwards the same test rejects it and matches 5.

Such hand-written tests do exist. The speaker test page view model works out an isHeadphone flag by comparing the mode with A7_Includes_5_1_Phyiscal_Headphone and continuing with an or. That name is 5 and stays 5, so that comparison gives what it gives now. It does show how callers classify modes, though: by listing aliases. One alias with the wrong value silently spoils a list of that kind, which is why correcting the constant alone feels like half a repair.

The other half is that the file speaks of categories without saying which mode is in which. SpeakerModeCat has its own enum, and the comment above Stereo and R5 says that their value is in neither category, yet nothing here turns a SpeakerMode into a SpeakerModeCat. I want that rule written once, beside the modes, so that a caller can ask and an alias can be checked against it. An extension method, GetCategory, fits, because an enum cannot carry methods of its own.

I consider leaving HeadphoneVirtual at 6 and only warning about it in a comment. That keeps every compiled value, but it leaves a headphone name that selects speakers, which is exactly the trap. Dropping the name is worse, since code that uses it would stop compiling. Pointing it at the plain headphone mode would also put it in the headphone category, but it would still disagree with HeadphonesVirtual, so I take the direct one.

For the category itself I prefer a switch that lists the canonical members over arithmetic on the values. The external, integrated, both direct speaker modes and the 192 external mode go to SpeakerModeCatSpeaker; the plain and the direct headphone modes go to SpeakerModeCatHP. Using canonical names keeps aliases out of the decision, since an alias is the same constant and lands in the right branch by itself. Listing the speaker modes too, instead of treating everything that is not a headphone as a speaker, is what keeps the start value out of the speaker category.

The start value needs care. Stereo and R5 equal SpeakerModeTotal, which is 7, and the comment explains that this makes the first mode read always select a settings block. If GetCategory called 7 a speaker, a profile starting there and then reading a speaker mode would see no change of category, and the block could be skipped. So the default branch returns SpeakerModeCatTotal, which is already described as a count and not a category. A cast such as (SpeakerMode)42 takes the same branch. I prefer that to throwing, because Stereo is a legitimate value for a caller to hold before the first read.

That result has a cost: SpeakerModeCatTotal is not a valid index into an array sized by the number of categories. The method's documentation has to say so, and the summary on SpeakerModeCat should mention that the total also stands for neither. The summary on SpeakerMode has a similar gap, since it promises that values can be used as array indexes, while 7 lies just past the end of an array with SpeakerModeTotal elements. I narrow that promise to the modes below the total.

Compatibility rests on a few points I still have to check. A switch elsewhere that has separate case labels for HeadphoneVirtual and for another name of the direct headphone mode would stop compiling, because the labels would become duplicates. That is a loud failure and easy to settle. Anything that stores the mode by name would probably read HeadphoneVirtual back as 5 instead of 6, which is the intended meaning. The numbers of the canonical modes do not move, so what a device reports is read as before.

The comments should also help prevent a repeat. The introduction to the aliases can state that a name has to match the category of the value it stands for, and the comment on the 192 group can say that it is for speakers. Neither is enforced by the compiler, but both are where someone adding a name will look.

A test should pin that HeadphoneVirtual equals HeadphonesVirtual and differs from DirectStereo, and that A7_Includes_5_1_Phyiscal_Headphone is still the direct headphone mode. For categories it should walk every value from 0 up to but not including SpeakerModeTotal and expect the headphone category only for the two headphone modes and the speaker category for the rest. Stereo, R5 and an out-of-range cast should each give SpeakerModeCatTotal. The walk matters most: a mode added later without a category would fail it straight away.

@@ -1,7 +1,8 @@
 namespace Talrerio.Platform.Devices.Features.SpeakerConfigs
 {
     /// <summary>
-    /// SpeakerModeCatTotal is the number of categories, not a category itself.
+    /// SpeakerModeCatTotal is the number of categories, not a category itself. It also stands for
+    /// "neither category" when the category of a value that is not a selectable mode is asked for.
     /// </summary>
     public enum SpeakerModeCat
     {
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Values are sequential from zero, so they can be used as array indexes.
+    /// Values are sequential from zero, so the modes below SpeakerModeTotal can be used as array
+    /// indexes. GetCategory tells whether a mode drives speakers or headphones.
     /// </summary>
     public enum SpeakerMode : ulong
     {
@@ -31,9 +33,13 @@
         SpeakerModeDirect192External = 6,
         /// <summary>
         /// Count of modes, not a selectable mode; use it as a bound when iterating.
+        /// It belongs to neither category.
         /// </summary>
         SpeakerModeTotal = 7,
         // Max speaker mode supported
+
+        // A name below must match the category of the value it stands for: a headphone name never
+        // stands for a speaker mode, because callers compare modes by these names.
 
         // Other names callers use for the same values. Speakers; None and Default are what a
         // caller reads when no config is reported.
@@ -79,6 +85,7 @@
         DirectHeadphone = SpeakerModeDirectModeHeadPhone,
         HeadphoneVirtualist = SpeakerModeDirectModeHeadPhone,
         HertzX2Bypassed = SpeakerModeDirectModeHeadPhone,
+        HeadphoneVirtual = SpeakerModeDirectModeHeadPhone,
         HeadphonesVirtual = SpeakerModeDirectModeHeadPhone,
         A7_Includes_5_1_Phyiscal_Headphone = SpeakerModeDirectModeHeadPhone,
         HeadphoneSurround = SpeakerModeDirectModeHeadPhone,
@@ -91,14 +98,47 @@
         Headset = SpeakerModeDirectModeHeadPhone,
         SPDIF = SpeakerModeDirectModeHeadPhone,
         DEVICE_SPEAKER_MODE_DIRECT_HP = SpeakerModeDirectModeHeadPhone,
-        // The second direct stereo mode.
+        // The second direct stereo mode, for speakers only.
         DirectSpeakerGen2 = SpeakerModeDirect192External,
         DirectStereo = SpeakerModeDirect192External,
-        HeadphoneVirtual = SpeakerModeDirect192External,
         DEVICE_SPEAKER_MODE_DIRECT_SPEAKER_HDR = SpeakerModeDirect192External,
         // Not a mode any device reports: the start value of a profile's last mode, in neither
-        // category, so the first mode read always selects a settings block.
+        // category, so the first mode read always selects a settings block. GetCategory returns
+        // SpeakerModeCatTotal for it.
         Stereo = SpeakerModeTotal,
         R5 = SpeakerModeTotal,
     }
+
+    /// <summary>
+    /// Defines which category each speaker mode belongs to.
+    /// </summary>
+    public static class SpeakerModeCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the category of the mode, or SpeakerModeCatTotal when it is in neither: for
+        /// SpeakerModeTotal, its other names and any value that is not a known mode.
+        /// Check for SpeakerModeCatTotal before using the result as an array index.
+        /// </summary>
+        public static SpeakerModeCat GetCategory(this SpeakerMode mode)
+        {
+            switch (mode)
+            {
+                case SpeakerMode.SpeakerModeExternal:
+                case SpeakerMode.SpeakerModeIntegrated:
+                case SpeakerMode.SpeakerModeDirectModeExternal:
+                case SpeakerMode.SpeakerModeDirectModeIntegrated:
+                case SpeakerMode.SpeakerModeDirect192External:
+                    return SpeakerModeCat.SpeakerModeCatSpeaker;
+
+                case SpeakerMode.SpeakerModeHeadPhone:
+                case SpeakerMode.SpeakerModeDirectModeHeadPhone:
+                    return SpeakerModeCat.SpeakerModeCatHP;
+
+                // Not a selectable mode. Calling it a speaker would hide the change of category
+                // when the first mode read is a speaker mode.
+                default:
+                    return SpeakerModeCat.SpeakerModeCatTotal;
+            }
+        }
+    }
 }
